Several shared enumerations carry comments warning that a member's number says little about its kind. Custom pages sit in two separate runs, the function and Null variable types are scattered, and the arrow-key moves are known only as 0 to 7. Callers who need a custom page's number, a variable type's group or a move's direction must work it out themselves, and a simple range check gets it wrong. We want those answers available alongside the enumerations, including finding a custom page from its number and a move's opposite. Existing members and their values must not change.

The comments here already describe the trap. The one on TIPO_COMPONENTE says CHANGE_PAGE_CUSTOM1 to CUSTOM5 are 12 to 16 while CUSTOM6 to CUSTOM10 are 27 to 31, and that one numeric range check cannot cover them all. That is an accurate warning, but it stops there: it tells a caller what not to write and offers nothing to use instead.

The cause is that numbers follow declaration order, as the header comment states. The second group of custom pages therefore takes whatever positions come after the earlier members, and its numbers do not keep the first group's arithmetic link to the page number that the member name carries. Nothing is wrong with the enum as such. What is missing is a single place that knows the link.

A concrete case shows the cost. CHANGE_PAGE_CUSTOM3 has the value 14, so subtracting 11 gives 3, which looks like a fine rule. CHANGE_PAGE_CUSTOM7 has the value 28, and the same rule gives 17. Widening a range check to 12 through 31 is no better, because 17 to 26 belong to members that are not custom pages. With a lookup by member, the first gives 3, the second gives 7, and a value such as 20 gives 0.

The tempting cure is to move CUSTOM6 to CUSTOM10 up beside the first five. I rule that out. It would renumber everything from 17 onward, and a configuration program probably stores some of these integers in its projects or exchanges them with other code. That would still have to be checked, and the gain is too small to take the risk. Every member keeps its position and its number.

Instead I put a small static class right after each of the three enums concerned. For TIPO_COMPONENTE, an array lists the ten custom pages in page order, and everything else is derived from it. GetCustomPageNumber is the index plus one, so a miss from Array.IndexOf, which is -1, naturally becomes 0. IsCustomPage asks whether that number is nonzero, and GetCustomPage reads the same array the other way. One table serves both directions, so they cannot drift apart.

The two directions treat bad input differently on purpose. Asking for the number of a LED or a BUTTON is an ordinary question, and 0 is an honest answer because pages start at 1. Asking for custom page 0 or 11 is a mistake in the caller, and there is no neutral TIPO_COMPONENTE that would plainly mean "none", so GetCustomPage throws ArgumentOutOfRangeException. CustomPageCount gives loops their upper bound without a literal ten in each of them.

The tipoVar comment describes the same sort of scatter: Func is 8 and Func_2 is 24, and Null16, Null22 and Null23 sit at 16, 22 and 23. Code that tests only for Func silently misses Func_2. TipoVarInfo gives three group tests: IsFunc for that pair, IsRet for the five members whose names begin with Ret_, and IsNull for the three Null members. For the value 24, a comparison with Func is false today, whereas IsFunc is true.

I keep those groups strictly to what the names say. The Null members are probably fillers that hold a position, but IsNull only reports that a value is one of them and leaves the consequence to the caller. Undefined is deliberately outside IsNull, since it has its own name and a caller may well want to treat it separately. I also do not sort the remaining types into digital, analogue or text groups, because where some of them belong would be a guess.

UNDO_OPERATION is a slightly different case. Its eight moves do form one run, 0 to 7, so recognising a move is easy. What the number does not give is which way the move goes, nor which member reverses it, and an undo feature plausibly needs both. GetDirection returns a unit step as a Size, and GetOpposite returns the reverse move within the same SHIFT or CTRL family.

I choose Size because System.Drawing is already imported and a Size can be added directly to a Point. The vertical sign follows screen coordinates, so CTRL_UP gives a width of 0 and a height of -1, and SHIFT_DOWN gives 0 and 1. The step is one unit and not a pixel distance: how far SHIFT and CTRL each travel is for the code that handles the keys to decide, and I do not want to fix a distance here that might disagree with it.

COPY_COMPONENTS and NONE are not moves. Both get Size.Empty as a direction and NONE as an opposite. Returning the operation itself as its opposite would be wrong for COPY_COMPONENTS, since copying again does not reverse a copy. NONE already exists and says exactly that there is no reverse move. A number outside the enum, reached by a cast, falls into the same default branches.

Plain static methods seem better to me than extension methods. They read almost as well at the call site and work whatever language level or framework the project targets, which I have not confirmed. The only import needed is System, for Array and the exception type. The classes are additive, so code using the enums today goes on compiling and keeps its results; the one thing to confirm is that the three class names are not already taken in Cfg_x850.

The comments need to follow along. The header should say that some enums now have a class beside them, and each of the three summaries should point to its own, because someone reading the warning about numbers is exactly the person who needs the alternative. The numeric facts in those comments remain true and stay, since they explain why the classes exist.

Tests should pin the round trip: for each number from 1 to CustomPageCount, GetCustomPage followed by GetCustomPageNumber returns the same number, with pages 5 and 6 checked by name because they sit on either side of the gap. Numbers 0 and 11 should throw. For variables, Func_2 must count as a function and Undefined must not count as Null. For moves, taking the opposite twice should return the original, and the two directions should sum to Size.Empty.

@@ -1,8 +1,10 @@
 /*
  * Declares shared enumerations and a colour-component struct. Each enum is int-backed, and its
  * members take values from zero upward in declaration order, so a member's number depends only on
- * its position.
+ * its position. Static classes beside some enums group their members by name, for the cases where
+ * the number says nothing useful about the kind.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,7 @@
     /// <summary>
     /// Values are not grouped by kind: CHANGE_PAGE_CUSTOM1 to CUSTOM5 are 12 to 16, while CUSTOM6
     /// to CUSTOM10 are 27 to 31, so one numeric range check cannot cover every custom-page member.
+    /// Use TipoComponenteInfo to recognise custom pages and to convert to and from page numbers.
     /// </summary>
     public enum TIPO_COMPONENTE
     {
@@ -61,9 +64,51 @@
         CHANGE_PAGE_CUSTOM9,
         CHANGE_PAGE_CUSTOM10
     };
+
+    /// <summary>
+    /// Maps custom-page components to page numbers and back, across the gap in their values.
+    /// </summary>
+    public static class TipoComponenteInfo
+    {
+        // Ordered by page number: index 0 is custom page 1.
+        private static readonly TIPO_COMPONENTE[] customPages =
+        {
+            TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM1, TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM2,
+            TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM3, TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM4,
+            TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM5, TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM6,
+            TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM7, TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM8,
+            TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM9, TIPO_COMPONENTE.CHANGE_PAGE_CUSTOM10
+        };
+
+        public static int CustomPageCount
+        {
+            get { return customPages.Length; }
+        }
+
+        /// <summary>Page number from 1 to CustomPageCount, or 0 for any other component.</summary>
+        public static int GetCustomPageNumber(TIPO_COMPONENTE tipo)
+        {
+            return Array.IndexOf(customPages, tipo) + 1;
+        }
+
+        public static bool IsCustomPage(TIPO_COMPONENTE tipo)
+        {
+            return GetCustomPageNumber(tipo) != 0;
+        }
+
+        /// <summary>Component for a page number from 1 to CustomPageCount; others throw.</summary>
+        public static TIPO_COMPONENTE GetCustomPage(int number)
+        {
+            if (number < 1 || number > customPages.Length)
+                throw new ArgumentOutOfRangeException("number");
+
+            return customPages[number - 1];
+        }
+    }
     /// <summary>
     /// Positions are implicit, for example Func is 8 and Func_2 is 24, and Null16, Null22 and
     /// Null23 sit at 16, 22 and 23. Inserting or removing a member renumbers every one after it.
+    /// Use TipoVarInfo to test for the Func, Ret_ and Null groups.
     /// </summary>
     public enum tipoVar
     {
@@ -94,6 +139,32 @@
         Func_2
     };
 
+    /// <summary>
+    /// Tests for groups of tipoVar members whose values are not next to each other.
+    /// </summary>
+    public static class TipoVarInfo
+    {
+        public static bool IsFunc(tipoVar tipo)
+        {
+            return tipo == tipoVar.Func || tipo == tipoVar.Func_2;
+        }
+
+        public static bool IsRet(tipoVar tipo)
+        {
+            return tipo == tipoVar.Ret_Marker
+                || tipo == tipoVar.Ret_Register
+                || tipo == tipoVar.Ret_Real
+                || tipo == tipoVar.Ret_Func_Register
+                || tipo == tipoVar.Ret_Func_Register_2;
+        }
+
+        /// <summary>True for Null16, Null22 and Null23 only; Undefined is not one of them.</summary>
+        public static bool IsNull(tipoVar tipo)
+        {
+            return tipo == tipoVar.Null16 || tipo == tipoVar.Null22 || tipo == tipoVar.Null23;
+        }
+    }
+
     public enum getVIEW_UI_States
     {
         INIT,
@@ -103,6 +174,7 @@
 
     /// <summary>
     /// NONE is 9, after the eight arrow-key moves (0 to 7) and COPY_COMPONENTS (8).
+    /// Use UndoOperationInfo for the direction of a move and for its opposite.
     /// </summary>
     public enum UNDO_OPERATION
     {
@@ -119,6 +191,51 @@
         COPY_COMPONENTS,
         NONE,
     };
+
+    /// <summary>
+    /// Gives the direction and the reverse of the arrow-key moves in UNDO_OPERATION.
+    /// </summary>
+    public static class UndoOperationInfo
+    {
+        /// <summary>One-unit step in screen coordinates, or Size.Empty if not a move.</summary>
+        public static Size GetDirection(UNDO_OPERATION operation)
+        {
+            switch (operation)
+            {
+                case UNDO_OPERATION.SHIFT_LEFT:
+                case UNDO_OPERATION.CTRL_LEFT:
+                    return new Size(-1, 0);
+                case UNDO_OPERATION.SHIFT_RIGHT:
+                case UNDO_OPERATION.CTRL_RIGHT:
+                    return new Size(1, 0);
+                case UNDO_OPERATION.SHIFT_UP:
+                case UNDO_OPERATION.CTRL_UP:
+                    return new Size(0, -1);
+                case UNDO_OPERATION.SHIFT_DOWN:
+                case UNDO_OPERATION.CTRL_DOWN:
+                    return new Size(0, 1);
+                default:
+                    return Size.Empty;
+            }
+        }
+
+        /// <summary>The move that reverses the given one, or NONE if it is not a move.</summary>
+        public static UNDO_OPERATION GetOpposite(UNDO_OPERATION operation)
+        {
+            switch (operation)
+            {
+                case UNDO_OPERATION.SHIFT_LEFT: return UNDO_OPERATION.SHIFT_RIGHT;
+                case UNDO_OPERATION.SHIFT_RIGHT: return UNDO_OPERATION.SHIFT_LEFT;
+                case UNDO_OPERATION.SHIFT_UP: return UNDO_OPERATION.SHIFT_DOWN;
+                case UNDO_OPERATION.SHIFT_DOWN: return UNDO_OPERATION.SHIFT_UP;
+                case UNDO_OPERATION.CTRL_LEFT: return UNDO_OPERATION.CTRL_RIGHT;
+                case UNDO_OPERATION.CTRL_RIGHT: return UNDO_OPERATION.CTRL_LEFT;
+                case UNDO_OPERATION.CTRL_UP: return UNDO_OPERATION.CTRL_DOWN;
+                case UNDO_OPERATION.CTRL_DOWN: return UNDO_OPERATION.CTRL_UP;
+                default: return UNDO_OPERATION.NONE;
+            }
+        }
+    }
 
     public enum UndoRedoAzionisti
     {
